The friends fixture in the social tests gives every stored friend level 3, and no test checks the level shown for one of them. A friends list that showed one level for everybody, or sorted by level first, would still pass. Let each test choose a level for every friend it stores. Check that the friends tab shows each friend with their own level, in the existing list and invite scenarios as well as after the same install is started a second time. The stored format and every existing check should stay as they are.

The fixture builder `Friends` takes an id, a name and a friendSince value for each friend and writes an entry for the social node. The level in that entry is the literal `'level': '3'`, the same for everybody. A caller has no way to say anything else, so no scenario can contain two stored friends who differ in level. That is the cause of the gap: the data has nothing in it that a wrong level could contradict.

The listing test shows the effect most clearly. It stores f1, f2 and localuser1 with friendSince values ending in 3000, 1000 and 2000, and expects them in the order f2, localuser1, f1. With all three at level 3, a list that sorted by level and only then by friendSince would give exactly that order too. The assertion is meant to pin the friendSince order, but the fixture leaves room for a different rule to satisfy it.

I want the level to be a value in the tuple that `Friends` accepts, placed between the name and the friendSince value. For f1 the builder now writes `'level': '3'` whatever the test intends; with level 9 passed in, it writes `'level': '9'`. The quotes around the number stay, because the level is stored as a string and the game probably reads it that way. The rest of the entry, including `lastUpdateProfile`, keeps its shape.

The alternative is a second overload that leaves the three-part tuple alone and fills in 3. I decide against it. The helper is private to this test class and the two scenarios that use it are easy to bring along, whereas a silent default would keep the very blind spot I am trying to close. When the level is a required part of the tuple, whoever writes a new scenario has to think about it.

For the listing test I pick levels that disagree with the friendSince order in both directions: 9 for f1, 5 for f2 and 2 for localuser1. Sorting by level upwards would give localuser1, f2, f1, and downwards f1, f2, localuser1. Neither is the expected f2, localuser1, f1, so the existing order assertion becomes a real test of friendSince without a change to its own text.

The player's own entry needs some care. They appear in their own friends list here, and the game may refresh a friend's level from that user's public data. If the stored level differed from the one in the save, the row could depend on whether such a refresh happens. I therefore give that entry 2, the same as the save, and say so in the comment. The row then has one right answer either way.

Checking a level alone is weak, since the text could belong to any row. What matters is that the name and level sit together, so I add a small `FriendRow` helper that builds the two consecutive lines, the name followed by the level, as one string. For name X and level 5 it gives a `playerName` line with X and then a `playerLevel` line reading Level 5. The closing quote is part of the match, so a row at level 45 cannot pass for level 4. Putting the text in one place also means a change of wording would touch one line and not every assertion.

The invite scenario builds its nine friends from a range, so the level can follow the index: Friend0 gets 1 and Friend8 gets 9. The assertions then look for all nine rows both when the friends tab is first shown and after the windows are closed and the mail is opened again. I also check the inviter's row at level 14 in the second view. This guards against adding the inviter overwriting a neighbour's level, and against the reopened tab reusing rows with stale text. I keep the counter and reward checks as they stand.

There is one more moment when levels could be lost: the next start of the same install. I add a scenario that stores three friends at levels 45, 7 and 1, opens the friends tab after connecting, and then plays a second run on the same `HostRun`. The second run goes from the title to the house, then to the mail and the friends tab. Both runs must show the same three rows and a counter of 3 out of 25. The three levels fall as friendSince rises, so they differ in digits as well as in value.

I leave the exact position of the rows out of the new scenario, because the listing test already owns the order and repeating it would only give two tests one reason to fail. The one assumption I still have to check by running the tests is that a friend with no public node of their own keeps the stored level, as the stored name probably already does. If a refresh cleared it, the new rows would fail, and that would be worth knowing.

@@ -37,11 +37,17 @@
     }
 
     /// <summary>
-    /// Each friend becomes an entry keyed by its id, with level 3 and its friendSince value.
+    /// Each friend becomes an entry keyed by its id, with its own level and friendSince value.
     /// </summary>
-    static string Friends(params (string id, string name, long since)[] friends) =>
+    static string Friends(params (string id, string name, int level, long since)[] friends) =>
         "'lastUpdateFriendList': 1700000000000, 'friends': {" + string.Join(",", friends.Select(f =>
-            $"'{f.id}': {{'name': '{f.name}', 'level': '3', 'friendSince': {f.since}, 'lastUpdateProfile': 1700000000000}}")) + "}";
+            $"'{f.id}': {{'name': '{f.name}', 'level': '{f.level}', 'friendSince': {f.since}, 'lastUpdateProfile': 1700000000000}}")) + "}";
+
+    /// <summary>
+    /// The consecutive lines a friend's row shows in the friends tab: the name, then that friend's level.
+    /// </summary>
+    static string FriendRow(string name, int level) =>
+        $"playerName \"{name}\"\nplayerLevel \"Level {level}\"";
 
     // Each screen's lines without their indentation.
     static string[] Screens(string output) =>
@@ -96,7 +102,9 @@
     {
         using var game = new HostRun();
         // The player is also their own friend, so the lives they send land in the mailbox this game listens to.
-        Database(game, Friends(("f1", "Carol", 1600000003000), ("f2", "Dave", 1600000001000), ("localuser1", "Bob", 1600000002000)) + @", 'g': {
+        // The levels follow friendSince neither upwards nor downwards, so sorting by level would
+        // show; the player's own is 2, as in their save.
+        Database(game, Friends(("f1", "Carol", 9, 1600000003000), ("f2", "Dave", 5, 1600000001000), ("localuser1", "Bob", 2, 1600000002000)) + @", 'g': {
             'l1': {'a': 'f1', 'c': 'Carol', 'd': ['1 lives'], 'e': 3, 'h': 1700000001000},
             'l2': {'a': 'f2', 'c': 'Dave', 'd': ['1 lives'], 'e': 3, 'h': 1700000002000},
             'k1': {'a': 'localuser1', 'c': 'Bob', 'd': ['1 lives'], 'e': 2, 'h': 1700000003000}}", "}}");
@@ -115,6 +123,10 @@
         var names = screens[3].Split('\n').Where(l => l.StartsWith("playerName")).ToArray();
         // Sorted by friendSince ascending: f2 (…1000), localuser1 (…2000), f1 (…3000).
         Assert.Equal(new[] { "playerName \"Dave\"", "playerName \"Bob\"", "playerName \"Carol\"" }, names);
+        // Each row shows that friend's own level.
+        Assert.Contains(FriendRow("Dave", 5), screens[3]);
+        Assert.Contains(FriendRow("Bob", 2), screens[3]);
+        Assert.Contains(FriendRow("Carol", 9), screens[3]);
         // Ten friends are needed and three are held, so 7 more.
         Assert.Contains("Tooltip Text \"Invite 7 more friends to earn 30 gems\"", screens[3]);
         Assert.DoesNotContain("Own Gems", output);
@@ -125,7 +137,7 @@
     {
         using var game = new HostRun();
         // Nine friends plus the inviter named by the link make ten.
-        Database(game, Friends(Enumerable.Range(0, 9).Select(i => ("f" + i, "Friend" + i, 1600000000000L + i)).ToArray()),
+        Database(game, Friends(Enumerable.Range(0, 9).Select(i => ("f" + i, "Friend" + i, i + 1, 1600000000000L + i)).ToArray()),
             ", 'inviter': {'public': {'a': 'Frank', 'b': 14}}}}");
         game.Env["FIREBASE_DYNAMIC_LINK"] = "https://game.example/?invitedby=inviter";
         var screens = Screens(game.Play(ConnectAndOpenMail.Concat(new[] { "call WInbox.OnButtonClick friends", "wait 2", "screen",
@@ -143,6 +155,32 @@
         Assert.Contains("tap: no active object gemRewardButton", screens[1]);
         Assert.Contains("friendsCounter", screens[2]);
         Assert.DoesNotContain("gemRewardButton", screens[2]);
+        // The stored friends keep their own levels beside the inviter, also after reopening.
+        foreach (int i in Enumerable.Range(0, 9))
+        {
+            Assert.Contains(FriendRow("Friend" + i, i + 1), screens[1]);
+            Assert.Contains(FriendRow("Friend" + i, i + 1), screens[2]);
+        }
+        Assert.Contains(FriendRow("Frank", 14), screens[2]);
+    }
+
+    [Fact]
+    public void FriendsAreShownWithTheirOwnLevelsAgainOnTheNextStart()
+    {
+        using var game = new HostRun();
+        Database(game, Friends(("f0", "Friend0", 45, 1600000001000), ("f1", "Friend1", 7, 1600000002000),
+            ("f2", "Friend2", 1, 1600000003000)), "}}");
+        var first = Screens(game.Play(ConnectAndOpenMail.Concat(new[] { "call WInbox.OnButtonClick friends", "wait 2", "screen" }).ToArray()));
+        // The same HostRun is run again, still signed in, and goes from the house to the friends tab.
+        var next = Screens(game.Play("wait 5", "call TitleSceneController.OnButtonClicked play", "wait 15",
+            "call DecorSceneController.OnButtonClicked mail", "wait 2", "call WInbox.OnButtonClick friends", "wait 2", "screen"));
+        foreach (string screen in new[] { first[1], next[1] })
+        {
+            Assert.Contains("friendsCounter \"Friends : 3/25\"", screen);
+            Assert.Contains(FriendRow("Friend0", 45), screen);
+            Assert.Contains(FriendRow("Friend1", 7), screen);
+            Assert.Contains(FriendRow("Friend2", 1), screen);
+        }
     }
 
     [Fact]
